Adapt only converts a handful of channel count pairs: mono to most wider layouts, stereo to mono, and quad to stereo. For any other pair, such as stereo to quad, 5.1 to stereo or mono to three channels, it leaves the interleaved samples untouched yet still returns the frame count as if it had succeeded, so the caller plays or stores scrambled audio. We want every pair of counts from 1 to 8 converted in place, at a level that cannot exceed the input peak. Conversions that work today must keep their exact results, and counts above 8 stay as they are.

Adapt has two loops, one for widening and one for narrowing, and each of them recognises only a few source and target pairs. The widening loop acts only when sourceNumChannels is 1, and then only for targets of 2 and 4 to 8. The narrowing loop acts on stereo to mono and on quad to stereo. Between 1 and 8 channels there are 56 unequal pairs, and just 8 of them do anything.

The other 48 pairs fail silently. The loop runs through every frame, no branch matches, and the method then returns lengthInFrames as it does on success. The caller has no way to tell that the samples are still laid out for the old count. I know that the file classes build their adapters with a format range of 1 to 8, so these pairs are probably within ordinary reach and not just theoretical.

Take stereo to quad with two frames in an eight-sample buffer: 0.2, 0.6, 0.4, 0.8 and then four zeros. At present nothing is written. Read as quad, the first frame is 0.2, 0.6, 0.4, 0.8, which puts the second moment of the sound in the rear speakers, and the second frame is silence. The result plays at double speed with a gap behind it, which is worse than a crude mix.

Narrowing has the same fault. A 5.1 frame of 0.6, 0.0, 0.3, 0.9, 0.0, 0.6 headed for stereo stays put, so the next stereo frame after 0.6, 0.0 is 0.3, 0.9: the centre and subwoofer of the same instant posing as a later left and right. Mono to three channels is a smaller hole of the same kind, since three lands in the default case, which only knows about two.

I could add a hand-written branch for each missing pair, in the way the quad branch is written, but 48 of those would be tedious to read and easy to get wrong. Instead I describe each layout once and convert through a stereo pair: fold the source frame into a left and a right value, then spread those two over the target frame. Eight short layout strings then cover every combination, and one routine, MixFrame, holds the rule.

The weights come from what the file already does. Quad to stereo takes three quarters of the front channel and one quarter of the rear, a ratio of 3 to 1. I keep that ratio for front against rear or side channels, give the front centre a weight of 2 on both sides, which is close to the customary reduction of about three decibels relative to the front pair, and divide by the total. Because the weights add up to one, a fold can never be louder than its loudest input, so no clipping step is needed.

The subwoofer channel is left out when folding, as is common for stereo mixes. When spreading, the middle channels and the subwoofer receive the average of left and right. That matches the existing mono behaviour, which copies the sample to every channel of a 4 to 8 channel frame, so I see no reason for stereo sources to treat the subwoofer differently.

With the new lines the stereo to quad example ends as 0.2, 0.6, 0.2, 0.6, 0.4, 0.8, 0.4, 0.8: each frame keeps its own moment in time and the rear pair repeats the front. The 5.1 frame gives a left of (3 × 0.6 + 2 × 0.3 + 0.0) / 6, which is 0.4, and a right of (0.0 + 0.6 + 0.6) / 6, which is 0.2. The 0.9 on the subwoofer does not count.

Working in place is safe because of the walk directions. Widening runs from the last frame to the first, and output frame i starts at i times the target count, above everything that earlier source frames occupy. Narrowing runs forward and writes at or below the frame it reads. A frame can still overlap its own output, so MixFrame reads all source channels into two running sums before it writes anything. That also saves a scratch array. The comment on the widening loop speaks of a mono sample, so it has to speak of a source frame from now on.

I keep the existing branches for mono, stereo to mono and quad to stereo. The general rule would give the same numbers for them, but they are probably the most travelled conversions, and leaving their arithmetic alone makes it plain that their results do not move. Mono to three simply joins the copying cases. The quad branch does need its condition narrowed to a stereo target, because quad to mono and quad to three channels must now reach the general path instead of ending in an empty inner test.

The offset keeps its meaning. It is already turned into samples of the target layout, and both source and target frames start from that same base, as in the mono branch. For 5.1 to stereo with an offset of one frame, reading and writing both begin at index 2. A caller who narrows therefore needs room for the whole source after the offset, just as quad to stereo already requires. I expect that any caller who has placed real source data there has that room, but that still has to be checked where offsets are used.

Two limits are worth stating. Going between two surround layouts, for example 7.1 to 5.1, passes through the stereo pair and so loses the difference between front and rear. A full position matrix would keep it, at the price of many more rules, and it can replace the inside of MixFrame later. Counts above 8 have no agreed layout here, so MixFrame returns without touching the buffer and they behave as they do now.

The assumption that needs most care is channel order. The quad comment gives front left, front right, rear left, rear right, which agrees with the order WAVE files use, so I follow WAVE for the larger layouts too. Some other formats put the centre second. Whether each decoder already delivers WAVE order still has to be checked; if one does not, the reordering belongs in that decoder rather than in this mix.

Tests should pin the two examples above, with a small tolerance for float rounding, and mono to three channels as a plain copy. They should also feed a constant signal through all 56 pairs and expect the same constant in every output channel, with the one obvious proviso that the subwoofer is ignored on the way in. A several-frame case in each direction with distinct values per frame guards the overlap, another with a nonzero offset checks that samples before it stay untouched, and fixed expectations for stereo to mono and quad to stereo hold the old results in place.

@@ -1,7 +1,8 @@
 /*
  * Combines a caller's MultichannelBehaviour with the channel range a file format allows, and uses
  * both to check channel counts and buffer sizes. It also rewrites interleaved sample buffers in
- * place from one channel count to another. The Can... checks throw on failure instead of returning
+ * place from one channel count to another, for any pair of counts from 1 to 8; pairs without a
+ * branch of their own are mixed by way of stereo. The Can... checks throw on failure instead of returning
  * false, so Adapt runs them before it touches the buffer. For writing, a count is clamped first to
  * the format range and then to the behaviour's range; for reading, only the behaviour applies.
  */
@@ -10,6 +11,21 @@
 namespace cylerel.Io { 
 	internal class MultichannelAdapter : System.IDisposable 
 	{
+		// The interleaved channel order for 1 to 8 channels, in the order WAVE files use; the entry
+		// for n channels is at index n - 1. L, R and C are front left, right and centre, S is the
+		// subwoofer, and l, r and c are the left, right and centre channels at the side or rear.
+		private static readonly string[] ChannelLayouts = new string[]
+		{
+			"C",
+			"LR",
+			"LRC",
+			"LRlr",
+			"LRClr",
+			"LRCSlr",
+			"LRCSclr",
+			"LRCSlrlr"
+		};
+
 		private cylerel.Io.MultichannelBehaviour m_multichannelBehaviour;
 		private uint m_formatMinimumNumChannels;
 		private uint m_formatMaximumNumChannels;
@@ -79,7 +95,7 @@
 			if (sourceNumChannels < targetNumChannels)
 			{			
 				// Upmixing walks frames from last to first because each output frame sits at or
-				// above the index of the mono sample it comes from. Going backwards reads sample i
+				// above the index of the source frame it comes from. Going backwards reads frame i
 				// before any write can reach it.
 				i = (int) (lengthInFrames - 1);
 				
@@ -91,7 +107,11 @@
 						// conversion reads buffer[3] and writes buffer[6] and buffer[7].
 						j = (uint) (i * 2) + offsetInSamples;
 
-						if (sourceNumChannels == 1)
+						if (sourceNumChannels > 1)
+						{
+							MixFrame(buffer, (uint) i * sourceNumChannels + offsetInSamples, sourceNumChannels, (uint) i * targetNumChannels + offsetInSamples, targetNumChannels);
+						}
+						else if (sourceNumChannels == 1)
 						{
 							f = buffer[i + (int) offsetInSamples];
 							switch (targetNumChannels)
@@ -101,7 +121,8 @@
 								case 6:
 								case 5:
 								case 4:
-									// For 4 to 8 target channels, the mono sample is copied to
+								case 3:
+									// For 3 to 8 target channels, the mono sample is copied to
 									// every channel of the frame.
 									for (uint channel = 0; channel < targetNumChannels; channel++)
 									{
@@ -147,19 +168,19 @@
 								// Stereo to mono averages the pair: 0.2 and 0.6 give 0.4.
 								buffer[i001 + offsetInSamples] = (float) (f * 0.5 + f001 * 0.5);
 							}
-						} else if (sourceNumChannels == 4)
-						{			
-							if (targetNumChannels == 2)
-							{
-								// Each side takes three quarters of its front channel and one
-								// quarter of its rear channel (quad order: FL, FR, RL, RR).
-								f = buffer[i + 2];
-								f001 = buffer[i + 3];
-								// Example: front left 1.0 and rear left 0.0 give a left output of
-								// 0.75.
-								buffer[i002] = (float) (f * 0.25 + buffer[i] * 0.75);
-								buffer[i002 + 1] = (float) (f001 * 0.25 + buffer[i + 1] * 0.75);
-							}
+						} else if (sourceNumChannels == 4 && targetNumChannels == 2)
+						{
+							// Each side takes three quarters of its front channel and one
+							// quarter of its rear channel (quad order: FL, FR, RL, RR).
+							f = buffer[i + 2];
+							f001 = buffer[i + 3];
+							// Example: front left 1.0 and rear left 0.0 give a left output of
+							// 0.75.
+							buffer[i002] = (float) (f * 0.25 + buffer[i] * 0.75);
+							buffer[i002 + 1] = (float) (f001 * 0.25 + buffer[i + 1] * 0.75);
+						} else
+						{
+							MixFrame(buffer, i001 * sourceNumChannels + offsetInSamples, sourceNumChannels, i001 * targetNumChannels + offsetInSamples, targetNumChannels);
 						}
 						
 						i001++;
@@ -174,6 +195,58 @@
 			return lengthInFrames;
 		}
 		
+		// Converts one frame by folding it to a left and a right value and spreading those over the
+		// target layout. The source frame is read in full before the first write, so both frames may
+		// overlap. Counts without an entry in ChannelLayouts leave the buffer as is.
+		private static void MixFrame(float[] buffer, uint sourceIndex, uint sourceNumChannels, uint targetIndex, uint targetNumChannels)
+		{
+			if (sourceNumChannels < 1 || sourceNumChannels > ChannelLayouts.Length || targetNumChannels < 1 || targetNumChannels > ChannelLayouts.Length)
+			{
+				return;
+			}
+
+			string layout = ChannelLayouts[sourceNumChannels - 1];
+			double left = 0.0;
+			double right = 0.0;
+			// Every layout is symmetrical, so the weights of the left side serve for both.
+			double totalWeight = 0.0;
+			for (uint channel = 0; channel < sourceNumChannels; channel++)
+			{
+				// Front to rear is 3 to 1, as in quad to stereo. The subwoofer is left out.
+				char position = layout[(int) channel];
+				double weight = position == 'L' || position == 'R' ? 3.0 : (position == 'C' ? 2.0 : 1.0);
+				bool isCentre = position == 'C' || position == 'c';
+				if (isCentre || position == 'L' || position == 'l')
+				{
+					left += buffer[sourceIndex + channel] * weight;
+					totalWeight += weight;
+				}
+				if (isCentre || position == 'R' || position == 'r')
+				{
+					right += buffer[sourceIndex + channel] * weight;
+				}
+			}
+			left /= totalWeight;
+			right /= totalWeight;
+
+			layout = ChannelLayouts[targetNumChannels - 1];
+			for (uint channel = 0; channel < targetNumChannels; channel++)
+			{
+				// Centre channels and the subwoofer get the average of both sides.
+				char position = layout[(int) channel];
+				double sample = (left + right) * 0.5;
+				if (position == 'L' || position == 'l')
+				{
+					sample = left;
+				}
+				else if (position == 'R' || position == 'r')
+				{
+					sample = right;
+				}
+				buffer[targetIndex + channel] = (float) sample;
+			}
+		}
+
 		public uint GetNumChannelsWhenReading(uint sourceNumChannels)
 		{
 			// Throws for an unsupported count; otherwise the behaviour clamps the count to its own
